A meter-bus request often consists of several pieces of user data, yet a frame only accepts one finished array, so every caller has to join the pieces itself. Nothing tells the caller how much fits either: the length field is a single byte, and with too much user data it silently wraps, giving a frame whose stated length is wrong. Let callers add user data to a frame piece by piece and ask how much room is left. User data too long for one frame should be refused with a clear error, both when adding and when building the bytes. Frames that fit must keep their exact bytes.

The frame holds its user data in a plain byte array that the constructor sets to an empty one. A caller who wants to send something replaces that array as a whole. I know of callers that do this: one assigns a literal of four bytes, 0x00, 0xff, 0xf9, 0x1b, and another assigns an array prepared elsewhere. That works for fixed requests, but a request made of a selector, a record header and a value needs its own array arithmetic before the frame is any help.

The second half of the need is the size limit. In the long layout the length is 3 plus the number of user bytes, cast to a byte and written at indices 1 and 2. The 3 stands for control, address and control information, which the length also counts. A byte ends at 255, so 252 user bytes is the most one frame can describe. The present lines never check this, and the class gives a caller no way to learn it.

Two inputs show where it goes wrong. With the four-byte literal, both length bytes are 7 and the array has 13 bytes, which is right. With 253 user bytes the sum is 256, and in C#'s default unchecked context the cast makes that 0. The array then has 262 bytes while both length fields claim zero. The checksum is still taken over all 256 bytes, so the frame contradicts itself and the sender gets no sign of it. A meter would probably ignore such a frame, and to the caller that would look like a device that does not answer.

I want the limit in one place, so the 3 becomes a named constant and the maximum is derived from it as byte.MaxValue minus that constant. The maximum is public because a caller that divides a large payload needs the number. The long layout uses the same constant for its length fields and its checksum buffer, so the limit and the bytes written cannot drift apart. I leave the 9 in the total array size alone, as it counts the framing bytes as well and is a different quantity.

For the pieces I add AppendUserData, and RemainingUserData beside it for the room left. Appending builds a new array and assigns it to UserData instead of writing into the old one. This matters because callers hand in their own arrays; if one is kept as a template for several requests, adding to a frame must not alter it. A List of bytes behind the property would also work, but it would change what the getter returns to code that reads UserData after assigning it, so the property stays as it is.

An append that does not fit throws an ArgumentException before anything is assigned, so the frame keeps the data it had. Cutting the piece short would send a request nobody asked for. Dividing it over several frames is a matter for the exchange with the device, not for one frame, so I leave that to the caller, who can ask for the remaining room first.

The setter still accepts any length, since rejecting there could break code that merely stores data in a frame. The check for a directly assigned array therefore sits where the long layout is built and throws an InvalidOperationException naming the actual size and the limit. For 253 bytes the caller now gets that exception in place of a frame with length 0. RemainingUserData returns -1 for such a frame, which its comment explains.

Appending does not look at the frame type. The type is a settable property and may be assigned after the data, so a check there would depend on the order of calls. A single-character frame goes on returning its one byte whatever UserData holds. The constructor's comment names only GetByteArray as a reader relying on a non-null array, so I extend it to the two new members, which rely on it just as much.

Tests should pin the bytes first: appending 0x00, 0xff and then 0xf9, 0x1b has to give the same 13 bytes as assigning all four at once, with 7 in both length fields. At the edge, 252 bytes must build with 255 in both fields and leave no room, while 253 must throw on building. A refused append should leave UserData untouched, and an array assigned before a successful append should keep its own length and content.

@@ -8,6 +8,15 @@
 
 namespace Valnelix.ExternalDevices.Protocols.MeterBus {
     public class CommunicationFrame {
+        // The length field of the long layout counts control, address and control information
+        // along with the user data.
+        private const int FixedFieldCount = 3;
+
+        /// <summary>
+        /// The most user bytes one frame can carry, because its length field is a single byte.
+        /// </summary>
+        public const int MaxUserDataLength = byte.MaxValue - FixedFieldCount;
+
         public CommunicationFrameType Type { get; set; }
         public ControlFunction ControlFunction { get; set; }
         public MeterAddress Address { get; set; }
@@ -17,13 +26,36 @@
         public bool HasNextFrame { get; set; }
 
         /// <summary>
-        /// UserData starts as an empty array so GetByteArray can read its Length without a null
-        /// check.
+        /// UserData starts as an empty array so GetByteArray, RemainingUserData and AppendUserData
+        /// can read its Length without a null check.
         /// </summary>
         public CommunicationFrame() {
             if (this.UserData == null) {
                 this.UserData = new byte[] { };
             }
+        }
+
+        /// <summary>
+        /// How many more user bytes fit into this frame, negative when UserData is already too long.
+        /// </summary>
+        public int RemainingUserData {
+            get { return MaxUserDataLength - this.UserData.Length; }
+        }
+
+        /// <summary>
+        /// Adds bytes behind the present user data. UserData gets a new array, so an array assigned
+        /// earlier stays as it was. Nothing is added when the bytes do not all fit.
+        /// </summary>
+        public void AppendUserData(params byte[] part) {
+            if (part.Length > this.RemainingUserData) {
+                throw new ArgumentException("Cannot add " + part.Length +
+                    " bytes of user data, room left: " + this.RemainingUserData + ".", "part");
+            }
+
+            byte[] combined = new byte[this.UserData.Length + part.Length];
+            Array.Copy(this.UserData, 0, combined, 0, this.UserData.Length);
+            Array.Copy(part, 0, combined, this.UserData.Length, part.Length);
+            this.UserData = combined;
         }
 
         public byte[] GetByteArray() {
@@ -51,16 +83,22 @@
                 // control, address, control information, user data, a checksum over control
                 // through user data, then 0x16. With 2 user bytes the array has 11 bytes, both
                 // lengths are 5, and the checksum at index 9 covers indices 4 to 8.
+                if (this.UserData.Length > MaxUserDataLength) {
+                    throw new InvalidOperationException("User data of " + this.UserData.Length +
+                        " bytes does not fit into one frame, the limit is " + MaxUserDataLength + ".");
+                }
+
+                int fieldLength = FixedFieldCount + this.UserData.Length;
                 byte[] data = new byte[9 + this.UserData.Length];
                 data[0] = (byte)this.Type;
-                data[1] = (byte)(3 + this.UserData.Length);
-                data[2] = (byte)(3 + this.UserData.Length);
+                data[1] = (byte)fieldLength;
+                data[2] = (byte)fieldLength;
                 data[3] = (byte)this.Type;
                 data[4] = (byte)this.ControlFunction;
                 data[5] = (byte)this.Address;
                 data[6] = (byte)this.CommandInfo;
 
-                byte[] checksumData = new byte[3 + this.UserData.Length];
+                byte[] checksumData = new byte[fieldLength];
                 Array.Copy(this.UserData, 0, data, 7, this.UserData.Length);
                 Array.Copy(data, 4, checksumData, 0, checksumData.Length);
 
